A parameter file can contain elements this reader does not know, for instance fields from a newer version. At top level they are dropped, but inside a parameter group or an MS/MS settings entry their text stays behind and ends up in front of the next known field's value, which silently corrupts a setting. Unknown fields inside these blocks, with everything nested in them, should have no effect, even where a nested name is a known one. After a read, callers should also be able to find out which elements were not recognised, where they belong and on which line, so ignored settings can be shown to users.

The reader already has a policy for names it does not know, but only for children of the root. The default branch of StartElementToplevel raises inUnknownParameter, Characters then returns without appending, and EndElement returns early. Inside the two blocks there is no such policy, and that is where the trouble lies.

StartElementGroup and StartElementFss look the name up in the map of the newest settings object and set currentItem when it is there. When it is not there, they do nothing at all. Nothing remembers that the element now open is foreign, so Characters, which checks only inUnknownParameter, appends its text to buffer like any other text.

That matters because buffer is shared. Its own description says that a scalar item receives its whole text and that it is cleared after each use. An unknown field never uses it, so its text is most likely still there when the next known field closes, and that field takes both texts as its value.

Take a group holding an unknown field a with text 5, followed by a known scalar b with text 3. Today 5 is appended while currentItem is null, then 3 is appended after it, and b is handed "53". If b is numeric, that probably parses without complaint and gives a plausible but wrong setting. Under the new lines the 5 is never appended, and b gets "3".

Arrays suffer in the same way. With the same unknown a in front of a known array field whose children hold x and y, the first entry becomes "5x" and the second is "y". With the foreign text dropped, the entries are "x" and "y". The first entry is the only one harmed, which makes this sort of error easy to overlook in a long list.

The smallest remedy would be to clear buffer whenever a known field starts. That would cure the two examples, but it would leave unknown structure half interpreted: a known name nested inside an unknown field would still set currentItem and store a value. At top level, a known name beneath an unknown element has no such effect, because StartElement acts only inside the two blocks. I prefer one meaning for unknown everywhere, so the entire subtree of an unknown block field is ignored. This is a deliberate change for a file that wraps known fields in an unfamiliar container inside a group, and it is worth stating openly.

Ignoring a subtree needs more than a flag. With a boolean, the end tag of a nested child could not be told from the end tag of the unknown field itself, especially if both carry the same name. So I use a counter, unrecognizedDepth. It becomes 1 when the unknown field opens, StartElement raises it for each element below, and EndElement lowers it for each end tag. Only at zero do the block handlers see elements again. An empty element needs no special care, since Read calls the end handler straight after the start handler and the counter balances.

I considered calling Skip on the XML reader from Read instead. The handlers receive only a name, though, and it is they who decide what is known. Moving that decision into the loop would mean changing the signatures of protected methods that a subclass may override, and it would need care with the local depth variable. A counter within the existing start and end calls leaves those signatures alone.

The delicate point is the children of a known array field. They are not in the map either, yet they are legitimate entries. What tells them apart is currentItem: it is set while a known field is open and null otherwise. So a name missing from the map counts as unrecognised only when currentItem is null. The same test leaves a child element inside a known scalar alone, so its text still flows into that scalar as it does now.

Dropping silently is better than corrupting, but the user still does not learn that a setting in the file had no effect. A misspelt name and a field from another version look alike, and both deserve to be seen. The reader therefore keeps a record for each unrecognised element with its name, the kind of entry it stands in, the position of that entry and the line in the file. DorleRaMParams hands out a fresh reader of this type from GetReader, so a caller can hold on to it and ask afterwards.

For position I use the zero-based index of the newest group or MS/MS entry, which is simply the list count minus one when the field opens. A field foo in the second group is described by the path parameterGroup[1]/foo, while a top-level bar is just bar. Only the outermost unknown element is recorded, because listing everything below it would bury the useful name. The same unknown field in three groups gives three records, since each has its own line.

The line number comes from the XML reader while it stands on the element, so Read stores it before calling any handler. I keep it in a field for the same reason as above: the handlers take nothing but a name. The records and the counter are reset at the start of Read, so that a second use of the same reader does not mix the findings of two files. The accessor returns a copy, so callers cannot disturb the reader's own list.

I do not want unrecognised elements to become errors. Files with unknown top-level elements load today, and a program that reads settings from other versions probably relies on that. Reporting leaves the decision with the caller. Likewise, a field that appears in a block before any group is open still fails in CurrentGroup, because the lookup in its map happens before anything is treated as unknown.

A test should pin the "53" case for both blocks, and the array case, with an unknown field placed directly before a known one. It should also cover an unknown field that contains a child of its own name, one that contains a known name whose value must not be stored, and an empty unknown element, each followed by a known field that must be read correctly. For the report, it should check name, owner, index and line for one top-level and one nested case, and check that the entries of a known array are never listed.

@@ -41,6 +41,16 @@
         /// turns it into one entry at each child's end tag; it is cleared after each use.
         /// </summary>
         protected readonly StringBuilder buffer = new StringBuilder();
+        /// <summary>
+        /// Number of open elements from an unrecognized block field downwards, the field itself
+        /// included; while it is above zero, text and nested elements are ignored.
+        /// </summary>
+        protected int unrecognizedDepth;
+        /// <summary>
+        /// Line of the start tag that is being handled, kept for reporting unrecognized elements.
+        /// </summary>
+        protected int currentLine;
+        protected readonly List<UnrecognizedElement> unrecognizedElements = new List<UnrecognizedElement>();
         protected readonly List<String> currentArray = new List<String>();
         /// <summary>
         /// Groups and MS/MS settings are built here in document order and handed to mqpar only at
@@ -54,6 +64,53 @@
         }
 
         /// <summary>
+        /// An element of the parameter file that matched no known parameter and was ignored
+        /// together with everything nested in it.
+        /// </summary>
+        public class UnrecognizedElement {
+            public UnrecognizedElement(String name, String owner, int ownerIndex, int line) {
+                Name = name;
+                Owner = owner;
+                OwnerIndex = ownerIndex;
+                Line = line;
+            }
+
+            public String Name { get; private set; }
+            /// <summary>
+            /// Name of the entry the element stands in, "parameterGroup" or "msmsParams"; null for
+            /// a top-level element.
+            /// </summary>
+            public String Owner { get; private set; }
+            /// <summary>
+            /// Zero-based position of the owner within its block, -1 for a top-level element.
+            /// </summary>
+            public int OwnerIndex { get; private set; }
+            /// <summary>
+            /// Line of the start tag in the file, counted from 1.
+            /// </summary>
+            public int Line { get; private set; }
+            /// <summary>
+            /// Readable position such as parameterGroup[1]/name, or only the name at top level.
+            /// </summary>
+            public String Path {
+                get {
+                    if (Owner == null) {
+                        return Name;
+                    }
+                    return Owner + "[" + OwnerIndex + "]/" + Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The elements ignored by the latest call of Read, in document order. Of nested unknown
+        /// elements only the outermost one is listed.
+        /// </summary>
+        public UnrecognizedElement[] GetUnrecognizedElements() {
+            return unrecognizedElements.ToArray();
+        }
+
+        /// <summary>
         /// Always the most recently opened parameterGroup, so a group field must follow a
         /// parameterGroup start tag; on an empty list the index is -1 and the List indexer throws.
         /// </summary>
@@ -70,6 +127,8 @@
         /// </summary>
         public void Read(string filePath) {
             int depth = 0;
+            unrecognizedDepth = 0;
+            unrecognizedElements.Clear();
             Stream input = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             XmlTextReader reader = new XmlTextReader(new StreamReader(input));
             // Ignoring DTDs and leaving no resolver stops the reader from processing document type
@@ -80,6 +139,7 @@
                 switch (reader.NodeType) {
                     case XmlNodeType.Element:
                         String startName = reader.Name;
+                        currentLine = reader.LineNumber;
                         bool isEmptyElement = reader.IsEmptyElement;
                         // depth is the number of open ancestors: the root is at 0 and gets no
                         // handler, its children at 1 are top-level parameters, and deeper elements
@@ -121,9 +181,14 @@
 
         /// <summary>
         /// Inside a block, a wrapper element opens a new settings object and returns; any other
-        /// element is treated as a field of the newest one.
+        /// element is treated as a field of the newest one, unless it lies within an unrecognized
+        /// field, where it is only counted.
         /// </summary>
         protected virtual void StartElement(String qName) {
+            if (unrecognizedDepth > 0) {
+                unrecognizedDepth++;
+                return;
+            }
             if (inParameterGroups) {
                 if (qName.Equals("parameterGroup")) {
                     GroupParamsM cgp = new GroupParamsM();
@@ -157,12 +222,19 @@
                         }
                     default:
                         inUnknownParameter = true;
+                        unrecognizedElements.Add(new UnrecognizedElement(qName, null, -1, currentLine));
                         break;
                 }
             }
         }
 
         protected virtual void EndElement(String qName) {
+            // Counting back to zero closes the unrecognized field itself, whatever the names of
+            // the elements nested in it.
+            if (unrecognizedDepth > 0) {
+                unrecognizedDepth--;
+                return;
+            }
             if (inUnknownParameter) {
                 return;
             }
@@ -221,19 +293,34 @@
         }
 
         /// <summary>
-        /// Text inside an unknown top-level element is dropped; all other text is appended,
-        /// including text of block fields.
+        /// Text inside an unknown top-level element or an unrecognized block field is dropped; all
+        /// other text is appended, including text of known block fields.
         /// </summary>
         protected virtual void Characters(String buf, int offset, int len) {
-            if (inUnknownParameter) {
+            if (inUnknownParameter || unrecognizedDepth > 0) {
                 return;
             }
             buffer.Append(buf, offset, len);
         }
 
+        /// <summary>
+        /// Starts ignoring a block field that its settings object does not know and records where
+        /// it was found.
+        /// </summary>
+        private void SkipUnrecognizedField(String qName, String owner, int ownerIndex) {
+            unrecognizedDepth = 1;
+            unrecognizedElements.Add(new UnrecognizedElement(qName, owner, ownerIndex, currentLine));
+        }
+
+        /// <summary>
+        /// Selects the field to collect. A name missing from the map is unrecognized only while no
+        /// field is open; otherwise it is a child of that field, such as an array entry.
+        /// </summary>
         protected void StartElementFss(String qName) {
             if (CurrentMsmsParams.map.ContainsKey(qName)) {
                 currentItem = CurrentMsmsParams.map[qName];
+            } else if (currentItem == null) {
+                SkipUnrecognizedField(qName, "msmsParams", tmpMsmsParams.Count - 1);
             }
         }
 
@@ -257,9 +344,14 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors StartElementFss against the newest group.
+        /// </summary>
         protected void StartElementGroup(String qName) {
             if (CurrentGroup.map.ContainsKey(qName)) {
                 currentItem = CurrentGroup.map[qName];
+            } else if (currentItem == null) {
+                SkipUnrecognizedField(qName, "parameterGroup", tmpGroups.Count - 1);
             }
         }
 
